The defeat screen's pop-in only behaves correctly the first time it runs. Each Init takes the ribbon, frame and portrait's current scale as the size to pop back to. If a previous animation was cut short by Close, or Init is called again before it finishes, that half-grown size becomes the new target, and the screen shrinks a little more on every retry. A repeated Init also stacks a second set of tweens and a second delayed scroll reveal. Init should restart cleanly and always land on the layout's real size, which is taken once, on the first Init.

Today ActualInit hides the four parts, then calls PopRibbon, PopFrame and PopPortrait, and queues PopScrolls after 0.35 seconds. Each pop method reads its sprite's cachedTransform.localScale into a local, rescales the sprite to a fraction of that value, and tweens back to the value it read. That approach assumes the value it reads is the sprite's real resting size. That holds on the first run after the layout is built. It stops holding once a pop has been interrupted.

Close is the main way that happens. ActualClose cancels the tweens on this object and on each animated part, and nothing else. A sprite whose tween is cancelled stays exactly where it stopped. The defeat screen is used with exactly this pattern: the ribbon goes from 1 toward 2, Close lands somewhere between 1.01 and 1.99, and the scrolls are left at alpha 0 because the delayed call never fired. That behaviour of Close is fine and stays as it is. The trouble is the next Init.

Take the ribbon with a rest scale of 2. The first Init reads 2, rescales to 1 (half), and tweens to 2 over .25 seconds. Suppose Close stops it at 1.5. The next Init reads 1.5, rescales to .75, and tweens to 1.5. From then on the ribbon is permanently three quarters of its designed size. Another interruption shrinks it further. The portrait drifts the same way with its .65 factor, and so does the frame. Nothing in the class can recover the original value, because it was never kept.

The second weakness is a repeated Init with no Close in between. Right after the first Init, the ribbon sits at 1 with a tween toward 2 in flight. A second Init reads 1 as the target, rescales to .5, and starts a second scale tween toward 1, while the first tween toward 2 is still registered on the same object. Which one wins depends on LeanTween's ordering, which is probably last-writer-per-frame, and neither result is the intended one. LeanTween.delayedCall is also scheduled twice, so PopScrolls runs twice and SetLoseModeLabel is called twice.

The fix has two parts. First, the rest scales are captured once and used as the target from then on. Second, Init cancels whatever is still running before it starts. For the second part, the cancel logic already exists in ActualClose, so ActualInit calls it first. ActualClose cancels CachedGameObject, which also drops a pending delayed PopScrolls, plus the ribbon, frame, portrait and scrolls objects. I update the comment beside the delayedCall so it says the cancel now happens at the start of the next Init as well as in Close.

For the first part, I need to decide when to capture the rest scales. Awake is the obvious place, since it already runs first. But Awake runs at component creation. At that point the public sprite fields may not be assigned yet, and the transforms may not have their final layout scale. Reading them there risks a null reference or a wrong value. So I capture lazily, on the first Init, guarded by a restScalesStored flag, in a small StoreRestScales method. At that moment the code today reads exactly the same values, so the first run is unchanged. I leave a short comment in Awake saying why the capture is not done there, so nobody moves it later.

One consequence a caller could notice: if someone rescales the ribbon, frame or portrait on purpose between two Inits, the new size is no longer picked up. The stored first-Init value wins. I think that is the right trade. The only scale changes this class sees between Inits are its own tweens, and the task states the once-only capture outright. If a real need to re-layout appears later, a reset of the flag is easy to add.

With stored targets, the three pop methods become identical apart from the sprite, the target, the start factor and the duration. I fold them into one PopSprite(sprite, restScale, startFactor, time). It sets alpha to 1, rescales to restScale times startFactor, and tweens to restScale with easeOutBack. PopRibbon, PopFrame and PopPortrait stay as thin wrappers so ActualInit reads the same. The ribbon and frame pass .5 and .25, and the portrait passes .65 and .2. That keeps every number the old code used. The portrait's comment about starting larger and returning faster moves with its call. The comment about the pop mechanism moves into PopSprite and now says the target is the stored rest scale.

Under the new lines, the ribbon example goes like this. The first Init stores 2, rescales to 1 and tweens to 2. Close at 1.5 leaves it at 1.5, exactly as before. The next Init cancels, rescales to 2 × .5 = 1 and tweens to 2. The drift is gone. For the double-Init case, the second Init cancels the first tween and the pending PopScrolls, rescales to 1 again and starts one tween toward 2. Only one PopScrolls is left queued, 0.35 seconds after the second Init.

PopScrolls needs no change. It sets the scrolls' Y scale to the absolute value .8, then tweens to 1.1 and 1. An interrupted run therefore cannot feed a wrong value into the next one, and its alpha is reset by ChangeScrollsAlpha(0f) in ActualInit. The scrolls transform is already covered by the cancel in ActualClose, so running it at the start of Init also clears a half-finished scroll stretch.

Calling LeanTween.cancel on objects with no live tweens should be harmless. The first Init now does exactly that. Close is probably already called in similar idle states, since it cancels all five objects unconditionally. ChangeScrollsAlpha keeps its lazy component caching untouched. The fields that callers read (ribbon, portrait, frame, scrolls) and the static Init and Close keep their names and signatures.

A test should pin down three things. Init, Close mid-pop, then Init again and let the tweens finish: the ribbon must return to its original scale (2 in the existing setup), not the interrupted value, and the same for frame and portrait. Two Inits back to back must still end at the rest scale with the scrolls at Y scale 1 and alpha 1. Close between the first Init and the 0.35 second mark must still leave the scrolls at alpha 0 and the ribbon strictly between its start and rest scale, as the existing checks already expect.

Finally, the header comment promised that the pop aims at the "current scale". That is no longer true, so I rewrite it. It now says Init cancels any earlier animation, pops to the rest scale captured on the first Init, and that Close leaves the parts where they stopped.

@@ -1,9 +1,13 @@
 /*
  * Plays the defeat screen's pop-in animation through static Init and Close, which forward to the
- * instance stored in Awake, so Awake must run before either is called. Init hides the ribbon,
- * frame, portrait and scroll children, then pops the first three up from a shrunken scale to their
- * current scale. After 0.35 seconds it stretches the scrolls in and sets the lose-mode label.
- * Close cancels the tweens on this object and on each animated part.
+ * instance stored in Awake, so Awake must run before either is called. Init first cancels any
+ * animation still running from an earlier Init, hides the ribbon, frame, portrait and scroll
+ * children, then pops the first three up from a shrunken scale to their rest scale. The rest
+ * scales are read once, on the first Init, so an Init that follows an interrupted animation still
+ * aims at the layout's real size rather than at wherever the previous tweens stopped. After 0.35
+ * seconds it stretches the scrolls in and sets the lose-mode label.
+ * Close cancels the tweens on this object and on each animated part and leaves them where they
+ * stopped.
  */
 using UnityEngine;
 
@@ -21,6 +25,12 @@
 	private UISprite[]		scrollsSprites;
 	private UILabel[]		scrollsLabels;
 	
+	// Scales the pop tweens end on, captured from the layout on the first Init.
+	private bool			restScalesStored;
+	private Vector3			ribbonRestScale;
+	private Vector3			frameRestScale;
+	private Vector3			portraitRestScale;
+	
 	
 	
 	
@@ -37,6 +47,12 @@
 	
 	private void ActualInit()
 	{
+		// A second Init while the first is still running would otherwise stack a second set of
+		// tweens and a second delayed PopScrolls on top of the first.
+		ActualClose();
+		
+		StoreRestScales();
+		
 		ribbon.alpha = 0f;
 		portrait.alpha = 0f;
 		frame.alpha = 0f;
@@ -46,8 +62,8 @@
 		PopFrame();
 		PopPortrait();
 		
-		// The delayed call is tied to this object, so cancelling CachedGameObject in Close also
-		// drops it if it has not fired.
+		// The delayed call is tied to this object, so cancelling CachedGameObject in Close, or at
+		// the start of the next Init, also drops it if it has not fired.
 		LeanTween.delayedCall(CachedGameObject, 0.35f, PopScrolls);
 	}
 	
@@ -62,39 +78,43 @@
 	
 	private void PopRibbon()
 	{
-		ribbon.alpha = 1f;
-		
-		// The current scale is the tween target; shrinking to half first and tweening back over
-		// .25 seconds produces the pop.
-		Vector3		scale = ribbon.cachedTransform.localScale;
-		
-		Helper.rescale(ribbon.cachedTransform, scale * .5f);
-		
-		LeanTween.scale(ribbon.cachedGameObject, scale, .25f, Instant.Hash(LeanTweenType.easeOutBack));
+		PopSprite(ribbon, ribbonRestScale, .5f, .25f);
 	}
 	
 	private void PopFrame()
 	{
-		frame.alpha = 1f;
-		
-		Vector3		scale = frame.cachedTransform.localScale;
-		
-		Helper.rescale(frame.cachedTransform, scale * .5f);
-		
-		LeanTween.scale(frame.cachedGameObject, scale, .25f, Instant.Hash(LeanTweenType.easeOutBack));
+		PopSprite(frame, frameRestScale, .5f, .25f);
 	}
 	
 	private void PopPortrait()
 	{
-		portrait.alpha = 1f;
-		
-		Vector3		scale = portrait.cachedTransform.localScale;
-		
 		// The portrait starts larger than the others, at 65 percent, and returns faster, over .2
 		// seconds.
-		Helper.rescale(portrait.cachedTransform, scale * .65f);
+		PopSprite(portrait, portraitRestScale, .65f, .2f);
+	}
+	
+	private void PopSprite(UISprite _sprite, Vector3 _restScale, float _startFactor, float _time)
+	{
+		_sprite.alpha = 1f;
 		
-		LeanTween.scale(portrait.cachedGameObject, scale, .2f, Instant.Hash(LeanTweenType.easeOutBack));
+		// The rest scale is the tween target; shrinking to a fraction of it first and tweening
+		// back produces the pop. Using the stored value rather than the current scale keeps an
+		// interrupted tween from becoming the next target.
+		Helper.rescale(_sprite.cachedTransform, _restScale * _startFactor);
+		
+		LeanTween.scale(_sprite.cachedGameObject, _restScale, _time, Instant.Hash(LeanTweenType.easeOutBack));
+	}
+	
+	private void StoreRestScales()
+	{
+		if(restScalesStored)
+			return;
+		
+		ribbonRestScale = ribbon.cachedTransform.localScale;
+		frameRestScale = frame.cachedTransform.localScale;
+		portraitRestScale = portrait.cachedTransform.localScale;
+		
+		restScalesStored = true;
 	}
 	
 	private void PopScrolls()
@@ -134,6 +154,8 @@
 	
 	protected void Awake()
 	{
+		// Rest scales are not read here: the sprites may still be unassigned or not yet laid out
+		// when Awake runs, so they are captured on the first Init instead.
 		uiDefeated = this;
 	}
 }
